An item reference carries three lists, objectTypes, objectNames and serviceTypes, that say which objects it may point at, but nothing on it can answer whether a particular object fits. Every caller has to compare the lists by hand and decide alone what an empty list, a blank entry or different casing means. We want the reference itself to answer this, for one list at a time and for all three together, and to say which lists rule an object out. An empty list restricts nothing, blank entries don't count and casing is ignored. Loaded and saved data must stay as they are.

The reference today is a plain carrier for these three lists. objectTypes, objectNames and serviceTypes are public auto-properties of type List<string>, with no comment on what they mean and no member beside them that uses them to judge an object. A caller who holds a candidate object and a reference has all the data but no answer.

That matters because the obvious hand-written check is wrong in the most common case. A missing array becomes an empty list when the reference is read from JSON, and InitializeComponent also starts all three as empty lists. Someone who writes objectNames.Contains("Customer") on a reference that never mentions names gets false, so a reference with no name restriction appears to reject every name. The caller has to know that empty means anything goes, and nothing in these lines says so.

K2ProcessConfiguration holds a whole collection of these references, built either from JSON or as an empty collection. Code that works through such a collection probably meets a mixture of references, some restricting only the type, some only the service, some nothing at all. The rule for reading the lists therefore belongs in one place, and the class that owns the lists is the natural one.

I give each list its own question: AcceptsObjectType, AcceptsObjectName and AcceptsServiceType. A picker may well know only the type of an object at the first step and its name later, so forcing all three values at once would be awkward. On top of these sits Accepts, which takes all three values, and GetRejectingFilters, which returns the names of the lists that refuse the object.

The rejecting names are worth having because a bare false is a poor basis for a message to the designer's user. They are the property names themselves, always in the order objectTypes, objectNames, serviceTypes, so the caller can map them to its own wording. I prefer that to returning finished sentences, which would put display text into an object model class. Accepts simply checks that this list is empty, so the yes-or-no answer and the explanation cannot drift apart.

All comparison goes through one private helper, PassesFilter, with IsRestricting deciding whether a list has any say at all. A list restricts only when it holds at least one entry that is not blank. This covers null as well, which is worth handling because the three properties have public setters and a caller can assign null even though both construction paths start with real lists.

Blank entries need a deliberate choice. With "objectTypes":[""] the list has one element, and a simple count would treat it as a restriction that no real type can ever meet. Ignoring blanks makes it behave like an empty list. I could instead strip blanks while reading the JSON, but that would alter what the reference holds and so what is written out later. Leaving the lists untouched and ignoring blanks only at comparison time avoids that.

A blank candidate is the mirror case. If the list restricts nothing, a null or empty value passes, since there is nothing to measure it against. If the list does restrict, an unknown value is refused, because the reference asks for something the caller has not established. That check also stops an empty value from matching a blank entry that happens to sit beside real ones, as in a list holding "Customer" and "".

Comparison ignores case with StringComparison.OrdinalIgnoreCase. These are identifiers rather than prose, so a culture-aware comparison would be the wrong tool, and its results could vary between machines. Exact casing would be the stricter alternative, but identifiers typed or generated in different places probably differ in casing, and refusing an object over that would be hard to explain to a user. I do not trim surrounding spaces: " Customer" and "Customer" stay different, since padding may point to a genuine mistake in the data.

Take a reference read from {"objectTypes":["SmartObject"]}. Under the present lines objectTypes holds one entry and the other two lists are empty, and that is as far as the class goes. A caller testing type "smartobject" with Contains gets false because of the casing, and testing name "Customer" against objectNames gives false because that list is empty. With the new methods, Accepts("smartobject", "Customer", null) returns true: the type matches regardless of case, and the two empty lists let the name and the null service type through.

Now take {"objectTypes":["SmartObject"],"objectNames":["Customer"]} and ask about type "View" and name "Order" with no service type. Accepts returns false, and GetRejectingFilters returns "objectTypes" and "objectNames", in that order. serviceTypes is absent from the answer because an empty list has no objection. Asking about "SmartObject" and "Order" instead returns only "objectNames", which is exactly the detail a caller needs to point at the right field.

I leave the type property out of the decision. It says what kind of item the reference is, through ItemReferenceItemTypes, and one could argue that a static item should not be measured against object lists at all. Nothing in these lines ties the enum to the lists, though, so any such rule would be a guess built into an answer that callers rely on. A caller that wants to skip static items can check type before asking.

I make these methods rather than computed properties. Json.NET writes public properties by default and does not write methods, so nothing new turns up in serialized references. The assignments of the lists keep their present form on both construction paths, and only the comments beside them grow, because the meaning of an empty list now has consequences and should be stated where the empty lists are made. The properties get short summaries for the same reason.

Tests should pin the rules rather than the plumbing. A reference made with the parameterless constructor accepts anything, including three nulls. A filled list accepts its entry in another casing and refuses a different value, null and the empty string. A list of blanks only, and a list set to null, both restrict nothing, while a list mixing a blank with "Customer" still refuses "". One case with every list objecting should fix the order of the returned names, and one should confirm that asking leaves the lists themselves unchanged.

@@ -3,6 +3,10 @@
  * empty defaults. The JSON constructor copies each known key onto a property. A missing key gives
  * strings null, the bool false and the type enum its zero value, while a missing list gives an
  * empty list. Both construction paths set componentId from the class's Component attribute.
+ *
+ * The objectTypes, objectNames and serviceTypes lists restrict which objects the reference may
+ * point at. Accepts and the methods beside it answer whether a given object fits those lists,
+ * and GetRejectingFilters says which of them rule it out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process
 {
+    /// <summary>
+    /// A reference to an item, together with the lists that say which objects may stand behind it.
+    /// An object fits when every list that restricts anything contains the object's value.
+    /// </summary>
     [SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.Component(50008)]
     public class ItemReference : SourceCode.WebDesigner.Framework.ObjectModel.Core.Model.ValidatedComponent
     {
@@ -64,7 +72,8 @@
                 type = json.type != null ? json.type : GetDefaultValue("type");
                 
                 // Absent arrays become empty lists, not null, which matches InitializeComponent so
-                // list properties are non-null on either path.
+                // list properties are non-null on either path. For the three filter lists, empty
+                // also means unrestricted, so a missing key never causes an object to be refused.
                 objectTypes = json.objectTypes != null ? ((JArray)json.objectTypes).ToObject<List<string>>() : new List<string>();
                 
                 objectNames = json.objectNames != null ? ((JArray)json.objectNames).ToObject<List<string>>() : new List<string>();
@@ -107,6 +116,8 @@
 
         private void InitializeComponent()
         {
+            // Empty filter lists restrict nothing, so a new reference accepts every object until
+            // one of the lists is filled.
             this.objectTypes = new List<string>();
             this.objectNames = new List<string>();
             this.serviceTypes = new List<string>();
@@ -134,6 +145,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests one value against one filter list. A list that restricts nothing lets every value
+        /// through, null included. Otherwise the value must equal an entry, ignoring case.
+        /// </summary>
+        private static bool PassesFilter(List<string> filter, string value)
+        {
+            if (!IsRestricting(filter))
+            {
+                return true;
+            }
+
+            // A blank value is an unknown one. It must not pass by equalling a blank entry that
+            // sits beside real ones.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return filter.Exists(entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A list restricts only when it holds at least one entry that is not blank. The setters
+        /// are public, so the list may also be null, which restricts nothing.
+        /// </summary>
+        private static bool IsRestricting(List<string> filter)
+        {
+            return filter != null && filter.Exists(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
         public string systemName { get; set; }
 
         public string title { get; set; }
@@ -142,10 +183,19 @@
 
         public SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.ItemReferenceItemTypes type { get; set; }
 
+        /// <summary>
+        /// The object types this reference may point at. Empty means any type.
+        /// </summary>
         public List<string> objectTypes { get; set; }
 
+        /// <summary>
+        /// The object names this reference may point at. Empty means any name.
+        /// </summary>
         public List<string> objectNames { get; set; }
 
+        /// <summary>
+        /// The service types an object may come from. Empty means any service type.
+        /// </summary>
         public List<string> serviceTypes { get; set; }
 
         public SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections.VariantListCollection<SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.ExternalReferencePropertyReference> propertyReferences { get; set; }
@@ -165,5 +215,65 @@
         public string startMode { get; set; }
 
         public string primaryReference { get; set; }
+
+        /// <summary>
+        /// Tells whether the objectTypes list allows the given object type.
+        /// </summary>
+        public bool AcceptsObjectType(string objectType)
+        {
+            return PassesFilter(this.objectTypes, objectType);
+        }
+
+        /// <summary>
+        /// Tells whether the objectNames list allows the given object name.
+        /// </summary>
+        public bool AcceptsObjectName(string objectName)
+        {
+            return PassesFilter(this.objectNames, objectName);
+        }
+
+        /// <summary>
+        /// Tells whether the serviceTypes list allows the given service type.
+        /// </summary>
+        public bool AcceptsServiceType(string serviceType)
+        {
+            return PassesFilter(this.serviceTypes, serviceType);
+        }
+
+        /// <summary>
+        /// Tells whether all three lists allow the object. A value the caller does not know may be
+        /// null, and is refused only by a list that restricts something.
+        /// </summary>
+        public bool Accepts(string objectType, string objectName, string serviceType)
+        {
+            return GetRejectingFilters(objectType, objectName, serviceType).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the lists that rule the object out, in the order objectTypes, objectNames,
+        /// serviceTypes, so a caller can say why it is refused. The result is empty when the
+        /// object is accepted.
+        /// </summary>
+        public List<string> GetRejectingFilters(string objectType, string objectName, string serviceType)
+        {
+            List<string> rejecting = new List<string>();
+
+            if (!AcceptsObjectType(objectType))
+            {
+                rejecting.Add("objectTypes");
+            }
+
+            if (!AcceptsObjectName(objectName))
+            {
+                rejecting.Add("objectNames");
+            }
+
+            if (!AcceptsServiceType(serviceType))
+            {
+                rejecting.Add("serviceTypes");
+            }
+
+            return rejecting;
+        }
     }
 }
